When a player finishes well down the field, the Quick Race results list shows the top finishers and then the player's own entry. It says nothing about who finished just ahead or just behind, which is usually what that player wants to know. Let designers choose, on the menu in the inspector, how many of the displayed positions go to the racers who finished closest to a player. The list must keep its current length, keep its finishing order and always include the player. Menus where nobody sets this must show exactly what they show today.

The selection loop walks the results from the front and decides for each one whether it deserves a slot. It works out how many slots are free once the players still to come have been accounted for, and takes an ordinary racer only while that number is above zero. A player's own result is always taken. The effect is a block of leaders followed by the player, wherever the player happens to be.

That is fine for a player near the front, but weak for anyone else. Take ten results, five positions and one player who finishes eighth. At the first result the free count is 5 - 0 - 1 + 0 = 4, so positions 1, 2, 3 and 4 go in. At the fifth result the count is 0, so everything is passed over until the player. The list reads 1, 2, 3, 4, 8, and the racers in seventh and ninth, the ones the player was actually fighting, never appear.

The existing loop already has the right idea for solving this: it holds back slots for entries that must appear later. I can treat the nearest racers the same way as players, as reserved entries whose slots are subtracted from the free count until they are reached. The alternative is a separate window mode that shows only the racers around the player, but that would lose the leaders altogether and need a second path through the loop. Raising the number of positions doesn't help either, since it makes the list longer and still fills it from the top.

So I add a serialized count, numRivalsToDisplay, from 0 to 4 with a default of 0, and a helper that picks the indices before the loop starts. It searches outwards from each player, one step ahead and then one step behind, then two steps, until it has enough. Ahead comes first because, if only one slot is granted, the racer the player nearly caught is the more interesting one. Other players are skipped as candidates since they are displayed anyway, and a set keeps a racer between two players from being counted twice.

With the count at 2, the same race picks seventh and ninth. The free count at the first result becomes 5 - 0 - 1 + 0 - 2 = 2, so positions 1 and 2 go in, the third result sees 0, and the list ends up as 1, 2, 7, 8, 9. A player finishing last has nobody behind, so the search takes ninth at distance one and eighth at distance two, giving 1, 2, 8, 9, 10.

The accounting has one trap. A reserved racer may also sit among the leaders, and its reservation has to be released when it is reached, even if a free slot would have admitted it. I therefore remove the index from the set before computing the free count, unconditionally, so the set's size is always the number of reserved racers still ahead. For a player in second with a count of 2, first and third are reserved and released in passing, and the remaining two slots go to fourth and fifth, so the list is the plain top five.

The reservations also must not exceed the list. I cap them at the number of entries minus the number of players, so players keep priority in a short list; if that cap is zero or negative the helper returns an empty set. With the default of 0 the set is empty too, the subtraction is of zero and no index matches, so the selection is what it is today. The quick race mode calls Show with only a callback, and that signature doesn't change.

Tests should pin down the eighth-place case with counts of 0 and 2, the last-place case, a player in second, and two players separated by a single racer. Each should check the exact positions, their order and that the length stays at the configured number. Since the walk still goes forward through the results, entries are taken from the pool in finishing order as before. It is also worth checking that the race's results probably don't change between the helper's read and the loop's, because both rely on the same indices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,11 @@
     [Range(3, 12)]
     [SerializeField]
     private int numPositionsToDisplay = 5;
+
+    [Tooltip("How many of the displayed positions are kept for the racers that finished closest to a player")]
+    [Range(0, 4)]
+    [SerializeField]
+    private int numRivalsToDisplay = 0;
 
     protected override void AttemptInitializeGUIPopup()
     {
@@ -52,12 +58,17 @@
         // Get & display results, until we have more results than positions to
         // display.
         // Display 'numPositionsToDisplay' entries, and make sure that the
-        // player is displayed.
+        // player is displayed, as well as the rivals that have a position
+        // kept for them.
+        HashSet<int> rivalsLeft = FindRivals(race, numEntries - players.Count);
         while (numEntriesDisplayed < numEntries)
         {
+            // Always release the rival's position once it has been reached
+            bool isRivalResult = rivalsLeft.Remove(index);
             //  numEntries - numEntriesDisplayed - **num players left**
+            //  - **num rivals left**
             int numEntriesLeft = numEntries - numEntriesDisplayed - players.Count
-                + numPlayersDisplayed;
+                + numPlayersDisplayed - rivalsLeft.Count;
             bool displayEntry = numEntriesLeft > 0;
             bool isPlayerResult = false;
             if (results[index].participant.IsPlayer)
@@ -66,7 +77,7 @@
                 isPlayerResult = true;
             }
 
-            if (isPlayerResult || displayEntry)
+            if (isPlayerResult || isRivalResult || displayEntry)
             {
                 ++numEntriesDisplayed;
                 var item = entryPool.GetFree();
@@ -83,6 +94,43 @@
         {
             RetryClicked(0);
         }
+    }
+
+    /// <summary>
+    /// Finds the result indices of the racers that finished closest to a
+    /// player, searching outwards and preferring the racer ahead.
+    /// </summary>
+    private HashSet<int> FindRivals(RaceMission race, int maxRivals)
+    {
+        var rivals = new HashSet<int>();
+        var results = race.Results;
+        int numRivals = Mathf.Min(numRivalsToDisplay, maxRivals);
+
+        for (int distance = 1; distance < results.Count && rivals.Count < numRivals; ++distance)
+        {
+            for (int i = 0; i < results.Count && rivals.Count < numRivals; ++i)
+            {
+                if (!results[i].participant.IsPlayer)
+                {
+                    continue;
+                }
+
+                int ahead = i - distance;
+                if (ahead >= 0 && !results[ahead].participant.IsPlayer)
+                {
+                    rivals.Add(ahead);
+                }
+
+                int behind = i + distance;
+                if (rivals.Count < numRivals && behind < results.Count
+                    && !results[behind].participant.IsPlayer)
+                {
+                    rivals.Add(behind);
+                }
+            }
+        }
+
+        return rivals;
     }
 
     protected override void GUIPopupHideCompleted()
